A node library that lies on one of the factory's probe paths but is not registered yet can only be registered through its absolute file path. Giving its simple assembly name fails, although that is exactly the form the registry XML stores, so such an entry cannot be read back unless the library is already loaded. Registering a node by simple name should also find libraries on the known probe paths and load them, along with whatever sits in their own subdirectory. Registered names, explicit paths and names found nowhere should behave as they do today, and the XML format must not change.

RegisterNode(string, string) hands its assembly argument to CheckNodeAssembly, which knows two ways to reach a library. It first looks in the assemblies dictionary under the given name, and on a miss it passes the same string to LoadAssembly as if it were a path. The comment there says what this means for a bare simple name: Assembly.LoadFile wants a path, so the load normally fails, is logged, and CheckNodeAssembly returns null. RegisterNode then has no library to search for the type.

That clashes with what the registry writer does. It stores ntw.Type.Assembly.GetName().Name in the assembly attribute, so every saved entry carries a simple name and never a path. An entry for a library that was originally loaded from a path can only be read back if something has registered that library first. Meanwhile the factory holds a stack of directories, assemblyProbePaths, in which it searches for assemblies the runtime cannot resolve. The information needed to find the library is there; registration just does not consult it.

One way out would be to write the full path into the XML. I reject that because it changes a stored format, ties the file to one machine and does nothing for code that calls RegisterNode with a simple name. Loading by name through the runtime is no better: it would pull the application's own load rules into a method that otherwise works with files. Walking the probe paths fits better. TryBindAssembly already takes a directory and an AssemblyName and is probably what the resolve handler relies on, so name-based registration and dependency resolution should agree on which file a name means.

I put the walk into a private method, LoadFromProbePaths, and CheckNodeAssembly tries it before falling back to LoadAssembly. The dictionary lookup stays in front, so a registered name never reaches the search. The method only accepts a string that equals its own Path.GetFileName; anything with a directory part returns null at once and goes to LoadAssembly with the same arguments as now. I build the AssemblyName by setting Name instead of parsing the string, because the argument is meant as a simple name and not as a full display name.

Take a probe path /opt/lib/Foo holding Bar.dll, with Bar not registered. Today RegisterNode("Bar", ...) misses the dictionary, LoadAssembly("Bar", true, true) fails, and the result is null. With the search, "Bar" equals its file name, the walk reaches /opt/lib/Foo, and Bar.dll is loaded and added with NodeLibraryOrigin.Implicit. For "/opt/lib/Foo/Bar.dll", Path.GetFileName gives "Bar.dll", which differs from the argument, so the path is loaded exactly as before.

A library can bring satellite or private assemblies in a subdirectory named after it, so after a successful load I register that directory through AddAssemblyProbePath, here /opt/lib/Foo/Bar. This pushes onto the very stack being enumerated, and a further step of the foreach would then throw. Returning straight after the push avoids that, and the comment there says so to keep someone from moving the call. If a file in one directory does not load, TryBindAssembly should give null and the walk goes on to the next directory.

Some edges stay as they are. The stack is enumerated newest first, so if two directories hold a Bar, the more recently added one wins. A bare name found nowhere still ends in LoadAssembly, with its logged failure and a null result. "Bar.dll" without a directory counts as a simple name and should not match a file called Bar.dll, since the extension is probably appended to the name; it then fails as it does now. If the loaded assembly's own name is already in the dictionary, the existing check returns that entry and does not add a second one.

A test should put a library in a directory that is a probe path without being registered, call RegisterNode with its simple name and check that the node appears and the library has the Implicit origin. A second should write the registry and read it into another factory that knows the same probe path. A third should pin down that an unknown simple name still fails and that an absolute path still works. The comments on the stack, on RegisterNode, on CheckNodeAssembly and in the writer describe the old limits, so they have to change too.

@@ -96,7 +96,8 @@
         /// </summary>
         private readonly Dictionary<string, NodeLibraryInfo> assemblies = new Dictionary<string, NodeLibraryInfo>();
         /// <summary>
-        /// Directories searched when the runtime cannot resolve an assembly itself. A stack is
+        /// Directories searched when the runtime cannot resolve an assembly itself, and when a node
+        /// is registered by the simple name of a library that is not registered yet. A stack is
         /// enumerated newest first, so the most recently added directory is probed first;
         /// AddAssemblyProbePath keeps the entries unique.
         /// </summary>
@@ -626,9 +627,9 @@
         /// </exception>
         public void RegisterNode(string assembly, string typeName)
         {
-            // The assembly argument may be a registered simple name or a file path;
-            // CheckNodeAssembly resolves it. XmlRegistry.Read calls this overload for each
-            // registry entry.
+            // The assembly argument may be a registered simple name, the simple name of a library
+            // on a probe path, or a file path; CheckNodeAssembly resolves it. XmlRegistry.Read
+            // calls this overload for each registry entry.
             NodeLibraryInfo nli = CheckNodeAssembly(assembly);
             if (nli != null)
             {
@@ -652,17 +653,42 @@
         }
 
         /// <summary>
-        /// The library registered under the name, or the one loaded from the name as a path; a
-        /// library loaded before under its simple name is not added twice. Null when none loads.
+        /// Searches the probe paths, newest first, for a library given by its bare simple name.
+        /// Null for a name with a directory part and for one that loads from no probe path.
+        /// </summary>
+        private Assembly LoadFromProbePaths(string name)
+        {
+            if (Path.GetFileName(name) != name) return null;
+
+            AssemblyName an = new AssemblyName();
+            an.Name = name;
+            foreach (string probePath in assemblyProbePaths)
+            {
+                Assembly a = TryBindAssembly(probePath, an, true);
+                if (a != null)
+                {
+                    // The library's own subdirectory becomes a probe path for its satellite and
+                    // private assemblies. This changes the stack, so the walk must end here.
+                    AddAssemblyProbePath(Path.Combine(probePath, name));
+                    return a;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The library registered under the name, or the one found under it on a probe path, or
+        /// the one loaded from the name as a path; a library loaded before under its simple name
+        /// is not added twice. Null when none loads.
         /// </summary>
         private NodeLibraryInfo CheckNodeAssembly(string name)
         {
             NodeLibraryInfo nli;
             if (!assemblies.TryGetValue(name, out nli))
             {
-                // Assembly.LoadFile expects a path. A bare simple name normally fails here, gets
-                // logged, and yields null.
-                Assembly assembly = LoadAssembly(name, true, true);
+                // Assembly.LoadFile expects a path. A bare simple name that no probe path could
+                // supply normally fails there, gets logged, and yields null.
+                Assembly assembly = LoadFromProbePaths(name) ?? LoadAssembly(name, true, true);
                 if (assembly != null && !assemblies.TryGetValue(assembly.GetName().Name, out nli))
                     nli = AddNodeLibrary(assembly, NodeLibraryOrigin.Implicit);
             }
@@ -1007,8 +1033,8 @@
                 {
                     Xml.StartEl(w, "nodeType");
                     // Only the simple assembly name is stored, so on reading it resolves only
-                    // against libraries already registered under that name, as CheckNodeAssembly
-                    // describes.
+                    // against libraries already registered under that name or found under it on a
+                    // probe path, as CheckNodeAssembly describes.
                     Xml.Attr(w, "assembly", ntw.Type.Assembly.GetName().Name);
                     Xml.Attr(w, "class", ntw.Type.FullName);
                     Xml.EndEl(w);
